When many score labels spawn in quick succession, some of them land on top of each other and the scores cannot be read. Placement relies on a limited number of random tries. When those run out, the label takes a clashing position anyway, and later labels know nothing about it.

Labels in one burst should settle apart as long as there is room. Once the usual width is full, further labels should settle visibly higher, without climbing forever during a long burst. Small bursts should look as they do now, and callers should not have to change anything.

SetText chooses a horizontal spread for each label, a magnitude from 0.2 to 1 with a random sign, and compares it with the spreads already held in listSpawnPos. Any draw within 0.25 of a held one counts as a clash and is thrown away. The loop gives up after ten draws. It then keeps whatever MaxWidth held last, and because the Add sits only in the successful branch, that last value is never recorded.

So there are two faults. The first is that ten blind draws can miss room that really exists. The second is that when there is no room, the code has no answer at all: it overlaps the label and also forgets that it did so, which leaves the next label no better informed.

How soon the width fills follows from the numbers. Each sign offers a strip 0.8 wide, and one claim blocks at most 0.5 of it, so a single claim can never fill a side, but two can. The most a side can hold is four spreads more than 0.25 apart. A burst therefore runs out of room after somewhere between four and eight labels. That is probably not rare in a busy fight, since the score label is spawned from the player manager with a position, a score and two colors, and nothing there knows about crowding.

Take held spreads of 0.4, 0.8, -0.4 and -0.8. The first blocks 0.15 to 0.65 and the second 0.55 to 1.05, and the negative side mirrors that, so every possible draw clashes. Today the fifth label burns its ten draws and might keep 0.5. After the multiplication by MaxHeight, which is 200, it comes to rest at 100 while its neighbour rests at 80, at the same height. That is only 20 units apart, where the rule asks for more than 50.

Now take 0.4, 0.8, -0.4 and -0.7. One strip is still open, from -1 to -0.95. It is 0.05 out of a total of 1.6, so one draw finds it about 3 percent of the time and ten draws about 27 percent. In most cases the present loop overlaps a label although a clean place was there.

Raising the limit on tries would help the second case and do nothing for the first. It also makes the cost of a full burst worse, since every label then spends the whole allowance before failing. I prefer to work out the free room directly: start from the two allowed strips, cut the blocked stretch around each claim out of them, and pick a point at random in what remains. One pick is then always enough, and an empty result says for certain that the width is full.

This keeps the look of ordinary bursts. The present draw is uniform over both strips, and discarding clashes leaves it uniform over the free part. Picking in proportion to length across the free pieces gives that same distribution. For a first label the pieces add up to 1.6; a pick of 0.4 gives -0.6, and a pick of 1.0 gives 0.4. What does differ is that a label now takes one random number instead of at least two, so anything depending on an exact seeded sequence of the shared generator would see other values. I doubt anything does, but it should be checked.

For a full width I want a second dimension, because no choice of spread can help there. The label moves to the next row, the claims start afresh for that row, and the label rests 50 units higher. I choose 50 because it is what a spread gap of 0.25 amounts to at a height of 200, so the vertical separation matches the horizontal one. In the first example the fifth label gets any spread from the full range and a lift of 50. Even if it draws 0.4 exactly, it rests 50 units above the label already there.

The lift must not make the label start in the wrong place. The arc opens at the spawn point with zero scale, so I add the lift through the same ease-out that carries x to MaxWidth. It is zero at the start and complete at the end of the arc, and in the lowest row the added term is zero throughout, so the height there is exactly what it is now. In the second row, at a rate of 0.75, the height goes from about 141 to about 188.

Rows need an end. The claims are cleared only when more than 0.1 s has passed since SpawnTime, so a steady stream of labels keeps one burst alive indefinitely, and an uncapped row number would push text off the screen. Three rows, with a return to the lowest one afterwards, keep the lift at 100 or less. That gives room for 12 to 24 labels before a place can be reused. If more than that appear at once they can still overlap, which I accept as better than scores drifting away from their source. In a slower stream the earliest labels are likely to have faded by then.

When a burst ends, the row has to go back to the lowest together with the claims. If only the list were cleared, a lone label after a heavy burst would float 50 or 100 units too high for no reason. The two resets belong in the same branch.

I leave listSpawnPos as a public ArrayList of floats, and SpawnTime public as well, since other code may read them. The meaning of the list narrows slightly: it holds the claims of the current row rather than of the whole burst, and its comment has to say so. The row number and the scratch list of free pieces are private. The scratch list is reused, so a label does not allocate a new list each time it is placed.

Two details of the cutting matter. A claim may split one strip into two, so I go through the strips backwards and append the remainders at the end, where the same claim does not visit them again. The ends that a cut leaves on a free piece lie exactly 0.25 from a claim, which the old test treated as a clash. A pick can hit such an end only by a vanishing chance and 50 units is still readable, so I describe the rule as at least 0.25 and add no margin.

A test should fill a row and check that all recorded spreads are at least 0.25 apart, within float tolerance, with magnitudes from 0.2 to 1. With the four claims of the first example, the next label must end its arc at a local height of 50 and be the only entry in the list. With the second example it must land between -1 and -0.95 every time. Further cases are the return to the lowest row after the third is full, the reset once 0.1 s has passed, and a single label whose arc ends at a height of zero, as it does today.

@@ -1,18 +1,29 @@
 /*
  * Shows a floating "+score" label in the caller's text and outline colors. It arcs out from a
  * world position, holds, and fades before calling Off. SetText picks a random horizontal spread
- * and retries up to ten times to keep it more than 0.25 from spreads used by score labels spawned
- * within 0.1 s, which are tracked in the static list and SpawnTime. Update runs the arc for 0.65
+ * from the room left at least 0.25 away from spreads used by score labels spawned within 0.1 s,
+ * which are tracked in the static list and SpawnTime. When no room is left, the label moves to a
+ * higher row with a fresh list; after three rows the lowest is used again. Update runs the arc for 0.65
  * s, the hold for 0.33 s and the fade for 0.33 s, and SetTransform computes the arc position and
  * scale.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Text_Score : PoolingObject
 {
     const float AnimTime = 1f;
     const float MaxHeight = 200f;
+
+    // Labels of one burst keep SpreadGap between their spreads, whose magnitude runs from MinSpread
+    // to MaxSpread. RowHeight is the same distance in UI units (SpreadGap * MaxHeight).
+    const float BurstTime = 0.1f;
+    const float MinSpread = 0.2f;
+    const float MaxSpread = 1f;
+    const float SpreadGap = 0.25f;
+    const float RowHeight = 50f;
+    const int MaxRow = 3;
     
     public UnityText UT_Score;
     public Transform TfMy;
@@ -24,13 +35,19 @@
 
     float DeltaTime;
     float MaxWidth;
+    float RowLift;
 
     /// <summary>
-    /// Spreads claimed by score labels in the current burst; this list is separate from the gold
-    /// labels' list.
+    /// Spreads claimed by score labels in the current row of the current burst; this list is
+    /// separate from the gold labels' list.
     /// </summary>
     public static ArrayList listSpawnPos = new ArrayList();
     public static float SpawnTime;
+
+    // Row that the current burst is filling; 0 is the lowest.
+    static int SpawnRow;
+    // Scratch list of the spread ranges still open in the current row (x is the start, y the end).
+    static List<Vector2> listFreeSpread = new List<Vector2>();
 
     public void SetText( Vector3 TmpSpawnPos, int Score, Color TmpColor, Color TmpOutLineColor )
     {
@@ -54,48 +71,14 @@
         AnimIndex = 0;
         DeltaTime = 0;
 
-        if( Time.time > SpawnTime + 0.1f )
+        if( Time.time > SpawnTime + BurstTime )
         {
             listSpawnPos.Clear();
-        }
-        // If every one of the ten draws clashes, the last spread is used anyway and is not added
-        // to the list.
-        int i = 0;
-        while( true )
-        {
-            // Spread magnitude is 0.2 to 1 with a random sign, a wider range than the gold label
-            // uses.
-            MaxWidth = Random.Range(0.2f, 1f);
-            if( Random.Range(0, 1.0f) <= 0.5f )
-            {
-                MaxWidth *= -1;
-            }
-
-            bool bIsAble = true;
-
-            for( int j = 0; j < listSpawnPos.Count; j++ )
-            {
-                float Value = Mathf.Abs(MaxWidth - (float)listSpawnPos[j]);
-                if( Value <= 0.25f )
-                {
-                    bIsAble = false;
-                    break;
-                }
-            }
-
-            if( bIsAble == true )
-            {
-                listSpawnPos.Add(MaxWidth);
-                break;
-            }
-
-            i++;
-
-            if( i >= 10 )
-            {
-                break;
-            }
-        }
+            SpawnRow = 0;
+        }
+        // ClaimSpread may move on to the next row, so the lift is read after it.
+        MaxWidth = ClaimSpread();
+        RowLift = SpawnRow * RowHeight;
         // Scales by the arc height only; for example, a spread of 0.5 becomes 100, half of
         // MaxHeight.
         MaxWidth *= MaxHeight;
@@ -103,6 +86,81 @@
         SetTransform(0);
     }
 
+    // Picks a free spread and records it. A full row is left for the next one, and the row after
+    // the last is the lowest again, so a long burst does not climb off the screen.
+    static float ClaimSpread()
+    {
+        CollectFreeSpread();
+        if( listFreeSpread.Count == 0 )
+        {
+            listSpawnPos.Clear();
+            SpawnRow = (SpawnRow + 1) % MaxRow;
+            CollectFreeSpread();
+        }
+
+        float Spread = PickFreeSpread();
+        listSpawnPos.Add(Spread);
+        return Spread;
+    }
+
+    // Starts from both signs of the spread range, a wider range than the gold label uses, and cuts
+    // out SpreadGap on either side of every claimed spread.
+    static void CollectFreeSpread()
+    {
+        listFreeSpread.Clear();
+        listFreeSpread.Add(new Vector2(-MaxSpread, -MinSpread));
+        listFreeSpread.Add(new Vector2(MinSpread, MaxSpread));
+
+        for( int i = 0; i < listSpawnPos.Count; i++ )
+        {
+            float BlockStart = (float)listSpawnPos[i] - SpreadGap;
+            float BlockEnd = (float)listSpawnPos[i] + SpreadGap;
+
+            // Runs backwards so that the remainders added at the end are not visited again.
+            for( int j = listFreeSpread.Count - 1; j >= 0; j-- )
+            {
+                Vector2 Free = listFreeSpread[j];
+                if( BlockEnd <= Free.x || BlockStart >= Free.y )
+                {
+                    continue;
+                }
+
+                listFreeSpread.RemoveAt(j);
+                if( BlockStart > Free.x )
+                {
+                    listFreeSpread.Add(new Vector2(Free.x, BlockStart));
+                }
+                if( BlockEnd < Free.y )
+                {
+                    listFreeSpread.Add(new Vector2(BlockEnd, Free.y));
+                }
+            }
+        }
+    }
+
+    // Every free spread is equally likely, whichever range it lies in.
+    static float PickFreeSpread()
+    {
+        float Total = 0;
+        for( int i = 0; i < listFreeSpread.Count; i++ )
+        {
+            Total += listFreeSpread[i].y - listFreeSpread[i].x;
+        }
+
+        float Pick = Random.Range(0f, Total);
+        for( int i = 0; i < listFreeSpread.Count; i++ )
+        {
+            float Length = listFreeSpread[i].y - listFreeSpread[i].x;
+            if( Pick <= Length )
+            {
+                return listFreeSpread[i].x + Pick;
+            }
+            Pick -= Length;
+        }
+        // Reached only when rounding leaves Pick just past the last range.
+        return listFreeSpread[listFreeSpread.Count - 1].y;
+    }
+
 	void Update()
     {
         if(AnimIndex == 0)
@@ -168,7 +226,8 @@
         TfMy.position = SetPos;
         // Height is sin(pi*t) times MaxHeight and x eases out to MaxWidth, while scale follows
         // sin(pi*t) up to t 0.5 and then holds at 1. At t 0.75, height is about 141, x is about
-        // 0.92 of MaxWidth and scale is 1.
+        // 0.92 of MaxWidth and scale is 1. RowLift eases in like x and adds to the height, so a
+        // label of a higher row still starts at the spawn point; it is 0 in the lowest row.
         float Value1_1 = Mathf.Sin(TmpRate * Mathf.PI);
         float Value1_2 = Mathf.Sin(TmpRate * 0.5f * Mathf.PI);
         float Value2 = Mathf.Sin(TmpRate * Mathf.PI);
@@ -178,7 +237,7 @@
         }
         
         Vector3 TmpPos = Vector3.zero;
-        TmpPos.y = Value1_1 * MaxHeight;
+        TmpPos.y = Value1_1 * MaxHeight + Value1_2 * RowLift;
         TmpPos.x = Value1_2 * MaxWidth;
         TfScore.localPosition = TmpPos;
 
